Taking a snapshot marks the bag as saved before anything has been written. If that save then fails, the store forgets which chunks were pending, and those changes stay off disk until something else touches them or everything is rewritten. Let the saving code hand a failed snapshot back, so the next save covers the same chunks again along with any newer changes, without signalling a content change.

The snapshot code copies each pending chunk into the snapshot, then sets _dirtyHeader to false and clears _dirtyChunks before it returns. That is right for changes made after the capture, because they mark their chunks again. It also assumes that the captured data reaches its destination. When encoding or writing fails later, the only record of what was pending is the snapshot itself, and the store has no way to take it back.

The one existing tool is MarkAllDirty, which sets the header flag and adds every chunk below ChunkCount. It would recover the lost work, but on a large bag it rewrites everything because one small save failed. The snapshot already carries the numbers of the chunks it copied, as the keys of its Chunks list, so I can put back exactly those. Keeping the flags set until a save is confirmed is the other option. I reject it because a change made between capture and confirmation would share a flag with the captured state, and clearing that flag late could drop the newer change.

Only the chunk numbers go back, never the copied records. The next snapshot copies from Recs as it stands then, so later edits survive and the failed copy cannot overwrite them. The header flag is always set, since the failed save may have held counts or names that exist nowhere else on disk. I skip a number that is no longer below ChunkCount, because removals may have shrunk the bag in the meantime. The contents do not change, so the new method raises no notification and leaves Version alone. It does touch the same set the main thread mutates, so its comment says to call it from there; a saver working on another thread has to pass the failure over first.

Take a bag with three chunks and a snapshot that carries chunks 0 and 2. After the capture _dirtyChunks is empty and the header flag is false, and a failed write leaves them so. With the new method, handing that snapshot back sets the header flag and puts 0 and 2 in the set, while chunk 1 stays out. If chunk 1 was edited in between, it is already in the set and stays there. If the bag has shrunk to two chunks by then, only chunk 0 is put back. Handing back an older snapshot after a newer one has saved the same chunk costs one redundant write of current data, which I accept.

A test should take a snapshot, hand it back, and check that the next one carries the same chunk numbers with the current records, including an edit made in between. It should also cover the shrunken bag and check that Changed does not fire. The save path still has to call this on failure, and where that belongs remains to be checked. Callers that never use it get what they get today.

@@ -109,6 +109,25 @@
         {
             _dirtyHeader = true;
             for (int c = 0; c < ChunkCount; c++) _dirtyChunks.Add(c);
+        }
+        /// <summary>
+        /// Hands back a snapshot whose save failed, so the next snapshot carries its chunks again.
+        /// The contents are unchanged, so neither Version nor Changed is involved. Call it on the
+        /// main thread, which owns the dirty set.
+        /// </summary>
+        public void MarkUnsaved(FefBagStore.Snapshot s)
+        {
+            // Every snapshot carries the header, and its counts and names may exist nowhere else
+            // on disk.
+            _dirtyHeader = true;
+            // Only the chunk numbers are taken back, not the copied records. The next snapshot
+            // copies Recs as it is then, so edits made since the failed capture are kept.
+            foreach (var kv in s.Chunks)
+            {
+                // Removals may have shrunk Recs below this chunk since the capture.
+                if (kv.Key >= ChunkCount) continue;
+                _dirtyChunks.Add(kv.Key);
+            }
         }
         /// <summary>
         /// Marks nothing dirty, so on its own it never causes a save.
@@ -368,7 +387,9 @@
                 Recs.CopyTo(start, copy, 0, n);
                 s.Chunks.Add(new KeyValuePair<int, BagRec[]>(c, copy));
             }
-            // Cleared at capture time. Anything changed after this point dirties its chunks again.
+            // Cleared at capture time, before anything is written. Anything changed after this point
+            // dirties its chunks again. If the save fails, MarkUnsaved puts this snapshot's chunks
+            // back.
             _dirtyHeader = false;
             _dirtyChunks.Clear();
             return s;
